When the microphone ducks the background music and then the sun music change runs, the volume handling goes wrong. The ramp down to the low level can swing around its target from frame to frame instead of settling, and while it swings a sun/default switch can stall in its fade-out. A switch that does finish always comes back at full volume, which silently drops the ducking. The volume should settle exactly on the level the microphone state asks for, both after a ramp and after a clip switch, and a switch requested while ducked should still complete.

Two coroutines drive the music volume, and both are restarted by name. MicMusicTransition ramps toward 0.15 or 1.0 depending on intoLowMic. SunMusicChangeCoroutine fades to zero, swaps the clip between defaultMusic and sunMusic, waits half a second and then sets the volume back. Neither knows about the other, and the ramp itself has a flaw that makes the clash much worse than it first looks.

The ramp moves by Mathf.Sign(targetVol - volume) * 1.85 * deltaTime each frame and snaps to the target only when it lands within 0.001. When the step is larger than the remaining distance it overshoots, and on the next frame the sign flips and it overshoots back. With a steady frame time it bounces between two values on either side of the target and never meets the snap condition. Going up to 1.0 this usually ends anyway, because an AudioSource probably clamps volume to the range 0 to 1, so an overshoot past 1.0 reads back as exactly 1.0. Going down to 0.15 nothing stops it.

Here is a concrete run at 60 frames per second, where the step is about 0.0308. Starting from 1.0, after 27 frames the volume is about 0.1675 and after 28 it is about 0.1367. The distance is then about 0.0133, so the next frame adds 0.0308 and lands at 0.1675 again, and so on. The coroutine never ends, and the volume wobbles by about 0.03 every frame. The comment claiming the trip takes about 0.46 s is only true of the approach, not of settling.

This never-ending ramp breaks the sun change. SunMusicChangeCoroutine lowers the volume by 0.5 * deltaTime, about 0.0083 per frame, while the ramp keeps pushing it back toward 0.15 by 0.0308. The fade never reaches zero, so the clip is never swapped. RoomController calls SunMusicChange(true) and SunMusicChange(false) as rooms change, so a player who is ducked at that moment stays on the old clip until the ducking is lifted. Even in the milder case where the ramp heads up to 1.0 during a fade, the ramp wins at 1.85 per second, lifts the volume back to full, and the fade has to start over from there.

The third problem sits at the end of the sun coroutine: it writes coreGameAudio.volume = 1.0f unconditionally. If intoLowMic is true when the switch completes, the ducking is gone, and nothing restores it until the next TriggerVolumeTransition call. The same happens if the microphone asks for ducking during the fade or the half-second pause. The request is effectively overwritten.

The root fix for the ramp is to move toward the target without ever stepping past it. Mathf.MoveTowards does exactly that. When the remaining distance is no more than the allowed step it returns the target itself. The while loop, which compares volume against targetVol, then ends on exact equality, and the existing snap after the loop stays as a final guarantee. From 0.1675 with a step of 0.0308, MoveTowards returns 0.15 and the coroutine ends on the following check. The approach speed of 1.85 per second is unchanged, so the 0.46 s figure becomes accurate, and I keep it in the corrected comment. I use the same call for the sun fade-out instead of subtracting and snapping within 0.001. Its pace stays at 1/duration, which is 0.5 per second.

For the clash I considered letting both coroutines keep running and combining their effects, for example by multiplying a fade factor by a ducking level. The file has a single AudioSource volume and no separate gain stage, though. Adding one would change how every other piece of code reading or setting that volume behaves. The narrower fix is to say who owns the volume when.

So a sun change owns the volume from the moment SunMusicChange is called until its coroutine sets the final level. SunMusicChange stops any running MicMusicTransition by name, which works because that coroutine is always started by name. It also raises a flag, sunChangeRunning. TriggerVolumeTransition still records intoLowMic and still stops a running ramp. While the flag is set, though, it does not start a new ramp, since that ramp would only fight the fade.

At the end, the sun coroutine reads intoLowMic only after the pause. It sets the volume to 0.15 or 1.0 accordingly, clears the flag, and plays. Any microphone request made during the fade or the pause therefore decides the final level. Example: ducked at 0.15, SunMusicChange(true) arrives. Before, the switch stalls indefinitely. Now the ramp is stopped, and the fade reaches zero in 0.3 s, since 0.15 divided by 0.5 per second is 0.3. The clip becomes sunMusic, and after 0.5 s it plays at 0.15, not 1.0.

Both the ramp and the final restore need the same mapping from intoLowMic to a volume. I pull the two numbers into constants with a small helper, so the ramp target and the restore level cannot drift apart. The ramp speed stays a literal in the ramp, as before. I leave the unused duration local in MicMusicTransition alone.

Edge cases. If SunMusicChange is called again during the pause, the volume is already zero. The restarted coroutine skips the fade, swaps the clip and waits again, and the flag stays set throughout, which is correct. If SunMusicChange is called during a fade, the restart continues from the current volume.

The flag adds one new risk. Deactivating the GameObject stops its coroutines, so a sun change cut short would leave the flag set, and from then on every microphone request would be ignored. An OnDisable that clears the flag prevents that. This does not try to resume the interrupted switch, because nothing did that before either. ExtractLoopAssets and CheckForBundleAndPlay call Play without touching the volume, so they need no change. The header comment also needs correcting. It says the sun change fades back in, which it never did. It now needs to state that the sun change restores the microphone level and that microphone requests during it are only recorded.

A test should pin down several things. After TriggerVolumeTransition(true) and enough frames, the volume equals exactly 0.15 and stays there. SunMusicChange(true) while ducked finishes with the sun clip playing at 0.15. TriggerVolumeTransition(false) during the fade or the pause yields 1.0 once the switch completes. A plain SunMusicChange with no ducking still ends at 1.0 with the expected clip, which keeps the existing assertions on clip names and isPlaying valid.

@@ -3,9 +3,10 @@
  * Start creates the loop lists and launches CheckForBundleAndPlay, which loads the bundle from
  * cache or network and passes it to ExtractLoopAssets. ExtractLoopAssets sorts the clips by name
  * and may replace the default and sun clips with a matching pair. SunMusicChange fades out,
- * switches between the default and sun clip, then fades back in. TriggerVolumeTransition lowers or
- * restores the volume, and both of these restart their coroutine by name, so a new request
- * replaces one already running.
+ * switches between the default and sun clip, then brings the volume back to the level the
+ * microphone state asks for. TriggerVolumeTransition lowers or restores the volume; while a sun
+ * change runs it only records the wanted level, which the sun change applies when it finishes.
+ * Both of these restart their coroutine by name, so a new request replaces one already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public AudioClip sunMusic;
 	bool intoSun = true;
 	bool intoLowMic;
+	// True from SunMusicChange until its coroutine has set the final volume. While it is set the
+	// sun change owns the volume, and microphone requests are only recorded in intoLowMic.
+	bool sunChangeRunning;
+	const float fullVolume = 1.0f;
+	const float lowMicVolume = 0.15f;
 	[HideInInspector]
 	public AssetBundle loopAssets;
 	string loopAssetsURL = "https://cdn.example/android/extraloops.unity3d";
@@ -44,6 +50,13 @@
 		StartCoroutine(CheckForBundleAndPlay());
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a sun change cut short here never
+		// clears its flag itself; without this, later microphone requests would be ignored.
+		sunChangeRunning = false;
+	}
+	
 	public IEnumerator CheckForBundleAndPlay()
 	{
 		yield return null;
@@ -131,22 +144,30 @@
 		// Stopping by name only finds coroutines that were started by name, so the new target
 		// replaces any ramp in progress.
 		StopCoroutine("MicMusicTransition");
+		// A running sun change fades to silence and then sets the volume itself, so a ramp here
+		// would only hold the volume up and keep the fade from finishing. The new state stays in
+		// intoLowMic and is applied when the sun change ends.
+		if(sunChangeRunning)
+			return;
 		StartCoroutine("MicMusicTransition");
 	}
 	
+	float RestingVolume()
+	{
+		return intoLowMic ? lowMicVolume : fullVolume;
+	}
+	
 	IEnumerator MicMusicTransition()
 	{
 		float duration = 0.5f;
-		float targetVol = intoLowMic ? 0.15f : 1.0f;
+		float targetVol = RestingVolume();
 		
 		while(coreGameAudio.volume != targetVol)
 		{
-			// Moves 1.85 volume units per second toward the target, then snaps to it once within
-			// 0.001. For example, going from 1.0 to 0.15 takes about 0.46 s.
-			coreGameAudio.volume += Mathf.Sign(targetVol - coreGameAudio.volume) * (1.85f * Time.deltaTime);
-			
-			if(Mathf.Abs(targetVol - coreGameAudio.volume) < 0.001f)
-				coreGameAudio.volume = targetVol;
+			// Moves 1.85 volume units per second toward the target and never steps past it, so
+			// the ramp ends on the target instead of swinging around it. For example, going from
+			// 1.0 to 0.15 takes about 0.46 s.
+			coreGameAudio.volume = Mathf.MoveTowards(coreGameAudio.volume, targetVol, 1.85f * Time.deltaTime);
 			
 			yield return null;
 		}
@@ -157,6 +178,10 @@
 	public void SunMusicChange(bool intoSunMusic)
 	{
 		intoSun = intoSunMusic;
+		// The fade needs the volume to itself; a microphone ramp still running would pull it
+		// back toward its own target every frame.
+		StopCoroutine("MicMusicTransition");
+		sunChangeRunning = true;
 		StopCoroutine("SunMusicChangeCoroutine");
 		StartCoroutine("SunMusicChangeCoroutine");
 	}
@@ -167,19 +192,20 @@
 		
 		while(coreGameAudio.volume > 0.0f)
 		{
-			// Falls 0.5 per second, so a fade from full volume lasts 2 s. The clip is then swapped
-			// and starts again at full volume after a 0.5 s pause.
-			coreGameAudio.volume -= (1/duration) * Time.deltaTime;
-			
-			if(Mathf.Abs(coreGameAudio.volume) < 0.001f)
-				coreGameAudio.volume = 0.0f; 
+			// Falls 0.5 per second, so a fade from full volume lasts 2 s and one from the lowered
+			// microphone level 0.3 s. The clip is then swapped and, after a 0.5 s pause, starts
+			// again at the level the microphone state asks for.
+			coreGameAudio.volume = Mathf.MoveTowards(coreGameAudio.volume, 0.0f, (1/duration) * Time.deltaTime);
 			
 			yield return null;
 		}
 		StopBGMusic();
 		coreGameAudio.clip = intoSun ? sunMusic : defaultMusic;
 		yield return new WaitForSeconds(0.5f);
-		coreGameAudio.volume = 1.0f;
+		// intoLowMic is read only now, so a microphone request made during the fade or the pause
+		// still decides the level the music comes back at.
+		coreGameAudio.volume = RestingVolume();
+		sunChangeRunning = false;
 		PlayBGMusic();
 	}
 
